The image receiver always stops taking parts of a sequence 2 time units after its first packet arrived. Slower links or larger frames cannot get more time. Callers should be able to choose this window, and existing code should keep today's behaviour.

Today `Accept` records `created=now` when a newer sequence starts. It then rejects any packet for that sequence once `now-created>2`. The 2 is a bare literal inside the condition that also checks `parts.Length`, `total!=length` and duplicate indices, and nothing outside the class can change it. A spectator on a link with jitter, or one receiving a near-maximum image of 60 chunks, may lose every frame at that window. A test that wants to exercise expiry also has to work around the literal.

I will make the window a per-receiver setting passed to a constructor and stored in a readonly field. I will keep a parameterless constructor that chains to 2. The receiver is built today with `new()` and `new MediaPackets.ImageReceiver()`, so both must still compile and behave as before. I prefer a constructor over a settable property, because changing the window halfway through a sequence would make `created` ambiguous. I also prefer it over an extra argument to `Accept`, which would let callers pass a different window per packet. `Clear` resets only the sequence state, so the timeout survives it, which is what a long-lived receiver wants.

For validation I reject anything that is not greater than 0 with `ArgumentOutOfRangeException`, written as `!(timeout>0)` so that NaN fails as well. A window of 0 or less would reject every part that arrives after the first packet's time, and a NaN window would make the comparison always false in a way nobody means. Positive infinity passes and means a sequence never expires, because `now-created>infinity` is always false. The `Accept` summary, which names "2 time units", has to be reworded to refer to the receiver's timeout.

Take a sequence whose first packet arrives at now=10. A second part at now=12.5 is rejected today because 2.5>2, and it is still rejected with the default constructor. A receiver built with 5 accepts it. A part at exactly now=12 is accepted in both cases, since 2>2 is false. Tests should pin the default rejection at 2.5, the custom acceptance, and the exceptions for 0, -1 and NaN.

@@ -37,14 +37,23 @@
   /// Keeps the parts of one image sequence at a time, together with its length and the time its
   /// first packet arrived.
   /// </summary>
-  public sealed class ImageReceiver{private int sequence=-1,length,received;private byte[][]parts=Array.Empty<byte[]>();private double created;public void Clear(){sequence=-1;parts=Array.Empty<byte[]>();received=length=0;}
+  public sealed class ImageReceiver{private int sequence=-1,length,received;private byte[][]parts=Array.Empty<byte[]>();private double created;private readonly double timeout;public void Clear(){sequence=-1;parts=Array.Empty<byte[]>();received=length=0;}
+   /// <summary>
+   /// Uses the default timeout of 2 time units.
+   /// </summary>
+   public ImageReceiver():this(2){}
+   /// <summary>
+   /// Sets how long after its first packet a sequence may still take parts. The timeout must be
+   /// greater than 0; positive infinity means a sequence never expires.
+   /// </summary>
+   public ImageReceiver(double timeout){if(!(timeout>0))throw new ArgumentOutOfRangeException(nameof(timeout));this.timeout=timeout;}
    /// <summary>
    /// The round is compared with the GUID's 32-digit "N" form. Older sequences are dropped, and a
    /// newer one discards partial data. A packet is rejected if its count or total disagrees with
-   /// the sequence, if its index was already received, or if it arrives more than 2 time units
-   /// after the sequence started. The full image is returned only when the last missing part
-   /// arrives.
+   /// the sequence, if its index was already received, or if it arrives more than the receiver's
+   /// timeout (2 time units unless the constructor sets another) after the sequence started. The
+   /// full image is returned only when the last missing part arrives.
    /// </summary>
-   public byte[]Accept(string round,byte[]packet,double now){if(packet.Length<33||packet.Length>Chunk+32)return null;using var reader=new BinaryReader(new MemoryStream(packet));if(reader.ReadInt32()!=0x53525638||new Guid(reader.ReadBytes(16)).ToString("N")!=round)return null;var packetSequence=reader.ReadInt32();var index=reader.ReadUInt16();var count=reader.ReadUInt16();var total=reader.ReadInt32();if(packetSequence<0||total<1||total>MaximumImage||count!=(total+Chunk-1)/Chunk||index>=count||packet.Length-32!=Math.Min(Chunk,total-index*Chunk))return null;if(packetSequence<sequence)return null;if(packetSequence>sequence){sequence=packetSequence;length=total;parts=new byte[count][];received=0;created=now;}if(parts.Length!=count||total!=length||parts[index]!=null||now-created>2)return null;parts[index]=reader.ReadBytes(packet.Length-32);received++;if(received!=count)return null;var result=new byte[total];for(var i=0;i<count;i++)Buffer.BlockCopy(parts[i],0,result,i*Chunk,parts[i].Length);return result;}}
+   public byte[]Accept(string round,byte[]packet,double now){if(packet.Length<33||packet.Length>Chunk+32)return null;using var reader=new BinaryReader(new MemoryStream(packet));if(reader.ReadInt32()!=0x53525638||new Guid(reader.ReadBytes(16)).ToString("N")!=round)return null;var packetSequence=reader.ReadInt32();var index=reader.ReadUInt16();var count=reader.ReadUInt16();var total=reader.ReadInt32();if(packetSequence<0||total<1||total>MaximumImage||count!=(total+Chunk-1)/Chunk||index>=count||packet.Length-32!=Math.Min(Chunk,total-index*Chunk))return null;if(packetSequence<sequence)return null;if(packetSequence>sequence){sequence=packetSequence;length=total;parts=new byte[count][];received=0;created=now;}if(parts.Length!=count||total!=length||parts[index]!=null||now-created>timeout)return null;parts[index]=reader.ReadBytes(packet.Length-32);received++;if(received!=count)return null;var result=new byte[total];for(var i=0;i<count;i++)Buffer.BlockCopy(parts[i],0,result,i*Chunk,parts[i].Length);return result;}}
  }
 }
